IdentData can say which communication modules belong to a given reader, but it cannot answer the opposite question. Code that already has a communication module selected and wants the matching readers has to take every candidate reader, fetch its module list and search that list for the module. Please let callers ask directly for all readers usable with a given communication module. The answer should come back in a stable order, agree exactly with what the existing reader-to-module lookup says, and be empty for an article that is no communication module. Existing lookups must keep their results.

The article mapping is loaded once in the constructor and kept in SingleArticleMapping, a dictionary from an article to the set of articles mapped to it. GetCommunicationModuleMlfbs reads it in that direction only: it takes the reader's mapped articles through GetArticlesForSingleArticle and keeps those for which IsCommunicationModule is true. Nothing starts from the module. I know of two callers, a device catalogue filter and an item chooser, that hold a fixed communication module and test one reader after another by calling GetCommunicationModuleMlfbs and then Contains. They are really asking the module's question in the reader's direction.

A small example shows the gap. Say R1 is mapped to C1 and C2, R2 is mapped to C1 and A1, and only C1 and C2 are communication modules. Today GetCommunicationModuleMlfbs gives C1, C2 for R1 and C1 for R2. Asking GetArticlesForSingleArticle for C1 gives nothing, because C1 occurs only as a value and never as a key. To learn that C1 goes with R1 and R2, a caller has to know both readers beforehand and probe each of them.

The direct remedy would be to scan SingleArticleMapping on every request and collect the keys whose set contains the module. That is short, but it walks all keys each time, and this class exists to preload values into collections so that queries stay reasonably fast. I therefore build the inverted dictionary once, in the constructor, right after SingleArticleMapping is filled. The order matters, since the inversion reads that property, and I say so in a comment next to the existing one about loading the groups first.

I derive the inversion from the finished dictionary rather than filling both directions while the rows are read. The forward mapping is the single source, so the two directions cannot disagree because one way of adding pairs was forgotten, and the row parsing stays untouched. AddEntries already creates a key on demand and collapses duplicates in a set, so each forward pair becomes one reverse pair through the same helper. The cost is a second set of references to the same strings, proportional to the number of pairs, which seems acceptable for data that is held in memory anyway.

I split the lookup in two, mirroring the forward side. GetArticlesMappedTo is the plain inverse of GetArticlesForSingleArticle: empty for an unknown article, otherwise sorted by mlfb. GetReaderMlfbs puts the communication module rule on top. With the example, GetReaderMlfbs gives R1, R2 for C1 and R1 for C2. For A1, GetArticlesMappedTo gives R2, but GetReaderMlfbs gives nothing, because A1 is no communication module and GetCommunicationModuleMlfbs would never return it for R2 either.

That check on the argument is what makes the two directions agree: an article is in the result for a module exactly when the module is in the result for that article. It also means IsCommunicationModule runs once per request, not once per mapped article. I do not verify that the returned articles are readers. The forward method does not check its argument either, and a stricter rule on one side would break the symmetry. If the mapping has keys that are not readers, they come back too, so a caller that needs only readers still has to apply its own reader test.

The inverted dictionary stays private. SingleArticleMapping is publicly readable and its contents can be altered from outside; if someone did that after construction, the inversion would not follow. I accept this because the data is meant to be loaded once, and whether any caller writes to it still has to be checked. Apart from the constructor, which gains the inversion step, the existing members keep their signatures and bodies, so present callers get what they get now.

A test should use a mapping like the one above and pin the sorted result for C1, the single result for C2, and the empty results for A1 and for an unknown article. The most valuable check is the symmetry itself: for every reader and module in the fixture, membership in one direction equals membership in the other. A reader that reaches the same module through two rows should still appear only once.

@@ -69,11 +69,19 @@
 			// through ArticleGroups.
 			ArticleGroups = CreateArticleGroups();
 			SingleArticleMapping = CreateSingleArticleMappings();
+
+			// The reverse mapping is derived from SingleArticleMapping, so it must be created last.
+			ReverseArticleMapping = CreateReverseArticleMappings();
 		}
 
 		public Dictionary<string, ISet<string>> ArticleGroups { get; }
 
 		public Dictionary<string, ISet<string>> SingleArticleMapping { get; }
+
+		/// <summary>
+		/// SingleArticleMapping in the opposite direction: mapped article -> articles it is mapped to.
+		/// </summary>
+		private Dictionary<string, ISet<string>> ReverseArticleMapping { get; }
 
 		private void AddArticleToArticleMappings(IDictionary<string, ISet<string>> result)
 		{
@@ -162,6 +170,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inverts SingleArticleMapping, so that each mapped article leads back to the articles that name it.
+		/// </summary>
+		private Dictionary<string, ISet<string>> CreateReverseArticleMappings()
+		{
+			var result = new Dictionary<string, ISet<string>>();
+			foreach (var mapping in SingleArticleMapping)
+			{
+				foreach (var mappedArticle in mapping.Value)
+				{
+					AddEntries(result, mappedArticle, new[] { mapping.Key });
+				}
+			}
+			return result;
+		}
+
 		private Dictionary<string, ISet<string>> CreateSingleArticleMappings()
 		{
 			var result = new Dictionary<string, ISet<string>>();
@@ -183,6 +207,15 @@
 			return !SingleArticleMapping.ContainsKey(singleArticle) ? Enumerable.Empty<string>() : SingleArticleMapping[singleArticle].OrderBy(mlfb => mlfb);
 		}
 
+		/// <summary>
+		/// Gets all articles whose mapping contains the given article, the inverse of GetArticlesForSingleArticle.
+		/// </summary>
+		public IEnumerable<string> GetArticlesMappedTo(string mappedArticle)
+		{
+			// Sorted by mlfb like the forward lookup.
+			return !ReverseArticleMapping.ContainsKey(mappedArticle) ? Enumerable.Empty<string>() : ReverseArticleMapping[mappedArticle].OrderBy(mlfb => mlfb);
+		}
+
 		public IEnumerable<string> GetCells(DataRow row, bool removeEmptyCells)
 		{
 			// .Trim().Replace(" ", "") is needed to handle the wrongly typed table in database.
@@ -199,6 +232,15 @@
 			return GetArticlesForSingleArticle(readerMlfb).Where(IsCommunicationModule);
 		}
 
+		/// <summary>
+		/// Gets all reader mlfbs for a given communication module mlfb.
+		/// Any other mlfb yields nothing, because GetCommunicationModuleMlfbs never returns it for a reader.
+		/// </summary>
+		public IEnumerable<string> GetReaderMlfbs(string communicationModuleMlfb)
+		{
+			return IsCommunicationModule(communicationModuleMlfb) ? GetArticlesMappedTo(communicationModuleMlfb) : Enumerable.Empty<string>();
+		}
+
 		public IEnumerable<DataRow> GetRows(IdentDataTypes dataType, string rowIdentifier, int minLength)
 		{
 			// minLength guards the cell-0 access and makes sure a key cell exists.
